When a conversion fails on a polymorphic or array-wrapped member, the exception says too little to find the member at fault. An unknown polymorphic type yields a message holding only that type's name, whether the type was missing from the known ones or the meta had no wrapper role. A value that is not a list, a null list, or an item that does not fit the resulting array fails without naming the meta or the item's position. The messages should carry that context. Exception types and successful conversions must stay as they are.

The lookup of a polymorphic member index ends in two throws with identical text, `type.FullName`. One is reached when the searched list has no match, the other when the role is neither `CollectionWrapper` nor `ReferencedWrapper`. Those are different mistakes: a type missing from the declared set, versus a meta that should never have been asked. From the message alone nobody can tell them apart, and neither says which meta was involved.

The converter calls this lookup with the runtime type of the object, and the match is exact, so a subclass of a declared type is enough to fail. Take a meta named Items with the role `CollectionWrapper`, declared types Shop.Order and Shop.Refund, and an object of type Shop.ExpressOrder. Today the message is just "Shop.ExpressOrder". With the new text it reads "Type Shop.ExpressOrder is not among the polymorphic types of meta 'Items' (role CollectionWrapper): [Shop.Order, Shop.Refund]." That points straight at the missing declaration. For a meta in any other role, the message states the role and says it is neither kind of wrapper.

To put the name and role in the text, `GetPolymorphicIndex` has to become an instance method. It is private and called from an instance method, so nothing outside is affected. The list of known types is built only once the search has failed, so a successful lookup does no extra work. I go through `items` by `Count` and indexer, the way the loop already does, rather than assume the list type supports enumeration. A member without a `DotNetType` shows up as "(no type)", which is itself a useful clue, and an empty list shows as empty brackets.

The array wrapper going to `CDataObject[]` casts `obj` straight to `IList`. A HashSet of orders gives the runtime's cast message, which names the two types but not the meta. A null passes the cast and fails inside `Cast<object>()` with an `ArgumentNullException` about a parameter called source, which means nothing to whoever supplied the value. I check both cases first and throw the same exception types with the meta's name. The one further difference is that the null case now reports its parameter as obj. Accepting any enumerable would be another way out, but that changes what converts, and here I only want failures to explain themselves.

In the other direction, `returnValue.SetValue(item, k++)` throws an `InvalidCastException` that gives neither the position nor the item's type. I considered testing the item against the element type beforehand, but `Array.SetValue` also accepts widening between primitives and takes null, so a stricter test of my own could reject items that are stored fine now. Catching the exception and rethrowing the same type, with the original as inner exception, leaves that judgement where it is.

The counter needs some care. With `k++` inside the call, k has already advanced by the time the exception arrives, so the message would name the item after the bad one. I pass k and increment it after the store succeeds. If the third item is at fault, the text says item 2, zero-based like the array index. Only the store sits in the try block, so an exception raised while an item is being converted still comes through the foreach untouched.

The comment above the lookup promises an exception with the type name, so it has to describe the fuller message. The type name stays in the text, but code comparing the whole message with a type name would stop matching. I think that is unlikely, though it still has to be checked.

Tests should pin the exception type along with the key parts of each message: the meta name, role and known types for a missing type, and the role for a meta that is no wrapper. They should also cover a null and a non-list given to an array wrapper, and a misfit item at a position other than zero, including its inner exception. A normal list in each direction should convert as before.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// Searches Children for collection wrappers and Referenced for referenced wrappers,
-        /// matching DotNetType exactly, not by subclass. It throws ArgumentException with the type
-        /// name when nothing matches, or when the role is neither of these.
+        /// matching DotNetType exactly, not by subclass. It throws ArgumentException when nothing
+        /// matches, or when the role is neither of these. The message names the type, this meta and
+        /// its role, and also lists the known types when a search found no match.
         /// </summary>
         public int GetPolymorphicMemberIndex(Type type)
         {
@@ -144,10 +145,12 @@
                 return GetPolymorphicIndex(type, Referenced);
             }
 
-            throw new ArgumentException(type.FullName);
-        }
-
-        private static int GetPolymorphicIndex(Type type, MetaObjectList<MetaBase<NetMetaElement>, NetMetaElement> items)
+            throw new ArgumentException(
+                $"Type {type.FullName} has no polymorphic index in meta '{Name}': " +
+                $"role {PolymorphicRole} is neither a collection wrapper nor a referenced wrapper.");
+        }
+
+        private int GetPolymorphicIndex(Type type, MetaObjectList<MetaBase<NetMetaElement>, NetMetaElement> items)
         {
             for (var i = 0; i < items.Count; i++)
             {
@@ -157,7 +160,12 @@
                 }
             }
 
-            throw new ArgumentException(type.FullName);
+            var knownTypes = Enumerable.Range(0, items.Count)
+                .Select(index => ((NetMetaObject)items[index]).DotNetType?.FullName ?? "(no type)");
+
+            throw new ArgumentException(
+                $"Type {type.FullName} is not among the polymorphic types of meta '{Name}' " +
+                $"(role {PolymorphicRole}): [{string.Join(", ", knownTypes)}].");
         }
 
         /// <summary>
@@ -171,7 +179,18 @@
 
         private CDataObject[] WrappedCollectionToLorlavia(object obj)
         {
-            return ((System.Collections.IList)obj).Cast<object>().Select(item => Converter.ToLorlavia(item, this)).ToArray();
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj), $"Array wrapper '{Name}' expects an IList but got null.");
+            }
+
+            if (!(obj is System.Collections.IList list))
+            {
+                throw new InvalidCastException(
+                    $"Array wrapper '{Name}' expects an IList but got {obj.GetType().FullName}.");
+            }
+
+            return list.Cast<object>().Select(item => Converter.ToLorlavia(item, this)).ToArray();
         }
 
         public object ToDotNet(IDataObject obj)
@@ -195,7 +214,18 @@
             var k = 0;
             foreach (var item in obj.GetChild(childIndex).Cast<IDataObject>().Select(item => childMeta.Converter.ToDotNet(item)))
             {
-                returnValue.SetValue(item, k++);
+                try
+                {
+                    returnValue.SetValue(item, k);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        $"Item {k} of array wrapper '{childMeta.Name}' is of type {item?.GetType().FullName ?? "null"}, " +
+                        $"which does not fit item type {childMeta.DotNetType.FullName}.", ex);
+                }
+
+                k++;
             }
 
             return returnValue;
